When the promo button hides, the offerwall mesh is moved to a fixed depth, and it stays there after the button comes back. Scenes should be able to opt in to having the mesh return to its starting depth on re-show. Existing scenes must behave as they do now.

Hiding and showing are not symmetrical here. As the header says, hiding disables the image and button, stops the particles and moves the offerwall mesh to a fixed depth. The branch that shows the button again sets isShow, enables cI and cb, plays cPS and restarts the animation, but never touches the mesh. After one hide and re-show, the button is back while the offerwall still sits where the hidden layout put it.

To undo the move I need the depth the scene started with, and nothing keeps it. The safe moment to read it is the very start of Awake, before any hiding can overwrite it. Reading it at the moment of hiding would be fragile: the check polls every second, so a later pass could record the hidden depth as the starting one. A second hard-coded depth would tie the script to one scene layout. I restore only z and keep the current x and y, so sideways placement is left alone.

I make this an inspector option, off by default, because some scenes may have been laid out around the mesh staying put. With it off, the new code never reads offerwallMeshRenderer, so a scene that leaves that field empty gains no new failure in Awake. The cost is that the option has to be set before Awake runs; switching it on later would restore a depth of 0, so the field's comment says when to set it.

Take a mesh that starts at local z 0.1. Today, once the button has been hidden and shown again, z is still the fixed hidden depth. With the option on, z returns to 0.1 in the same pass that enables the image and button; with it off, the result is today's. A test should pin both settings across a hide and re-show, and also a start with the stored flag already set, where the restored depth must be the scene's own and not the hidden one.

@@ -2,7 +2,7 @@
  * Shows or hides a promotional button based on a stored per-bundle flag and the country check,
  * polling once per second. Hiding disables the image and button, stops the particles and moves the
  * offerwall mesh to a fixed depth. Showing again re-enables them and restarts both the particles
- * and the animation.
+ * and the animation, and can also return the mesh to its starting depth (restoreOfferwallDepth).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +17,18 @@
     private ParticleSystem cPS;
     private string bundle = "com.torritix.spiritrunonline";
     bool isShow = true;
+    // When set, showing the button again moves the offerwall mesh back to its starting depth.
+    // Set it in the inspector: the starting depth is only read in Awake.
+    public bool restoreOfferwallDepth = false;
+    private float offerwallShownDepth;
     void Awake()
     {
+        // Read first, because hiding overwrites the depth.
+        if (restoreOfferwallDepth)
+        {
+            offerwallShownDepth = offerwallMeshRenderer.transform.localPosition.z;
+        }
+
         Invoke("ShowWithDelay", 1f);
 
         cI = gameObject.GetComponent<Image>();
@@ -69,6 +79,13 @@
                 cb.enabled = true;
                 cPS.Play();
 
+                if (restoreOfferwallDepth)
+                {
+                    Vector3 offerwallPosition = offerwallMeshRenderer.transform.localPosition;
+                    offerwallPosition.z = offerwallShownDepth;
+                    offerwallMeshRenderer.transform.localPosition = offerwallPosition;
+                }
+
                 myAnimation.enabled = true;
                 myAnimation.Play(PlayMode.StopAll);
             }
